Parameters in the local database can be looked up only one title at a time, so reading several costs a separate context for each. Let the repository return all local parameters matching a list of titles in one lookup, ordered by Id, leaving out unknown titles.

The local lookup, GetByTitle, takes a single string, and the header comment says each method creates and disposes its own context or connection. Anyone who needs several local parameters therefore opens one context per title, or reads everything and filters in memory. The service already passes a List<string> to GetPosParameters and GetUXParameters, so the local store is the odd one out.

I add GetByTitles, which takes a list and returns an IList<Parameter>. A single query with titles.Contains(entity.Title) fits better than looping over GetByTitle, because a loop keeps the repeated contexts. It also fits better than numbered placeholders, because this store is queried through LINQ and Entity Framework can build the IN list itself. That makes the header's sentence about placeholders too broad, so I narrow it to the POS and SQLite queries and say how the new lookup differs.

Take titles "A" and "B", with A stored under Id 5 and B under Id 2. Today that means GetByTitle("A") and then GetByTitle("B"), using two contexts. With the new method, one call with both titles uses one context and returns row 2, then row 5, because the order follows Id and not the input. With "A" and an unknown "Z", only row 5 comes back. Repeating "A" in the input does not repeat the row, since the list is only a membership test. An empty list matches nothing and gives an empty result, although the query is still sent.

The signature of GetByTitle stays as it is, so its callers are unaffected. The service holds the repository as IParameterRepository, so that interface probably needs a matching declaration before the service can use the lookup; until then it is reachable only through the concrete class. A test should pin down the Id order, the omission of unknown titles, the single row for a repeated title and the empty result for an empty list.

@@ -3,8 +3,9 @@
  * DatabaseContext, the POS SQL Server database through MSQLDatabaseContext, and a SQLite database
  * opened with UXConnection.connectionString. Each method creates and disposes its own context or
  * connection, so calls share no state beyond the static logger. Every method logs a failure and
- * rethrows the same exception to the caller. The key-list queries build one numbered placeholder
- * per key and bind each key as a parameter, and they return an empty list when no keys are given.
+ * rethrows the same exception to the caller. The POS and SQLite key-list queries build one numbered
+ * placeholder per key and bind each key as a parameter; the local lookup by titles leaves its IN
+ * list to Entity Framework. All of them return an empty list when no keys are given.
  */
 using Beltaro.MobService.Model;
 using Beltaro.POSConector.BM;
@@ -47,6 +48,30 @@
             catch (Exception e)
             {
                 Log.Error("Erro ao retornar os parametros!", e);
+                throw;
+            }
+        }
+
+        public IList<Parameter> GetByTitles(List<string> titles)
+        {
+            try
+            {
+                using (var ctx = new DatabaseContext())
+                {
+                    // Titles with no stored row are simply absent from the result.
+                    var query = from entity in ctx.Parameter
+                                where titles.Contains(entity.Title)
+                                orderby entity.Id
+                                select entity;
+
+                    Log.Debug(query.ToString());
+
+                    return query.ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Erro ao retornar os parametros pelos titulos!", e);
                 throw;
             }
         }
